When the stored field changes of an attendee modification log cannot be parsed, the load fails silently and the record looks like one that never had any changes. Callers need a way to tell the two apart, without altering what is stored, serialized or uploaded.

The setter of SqliteFieldList turns the stored column text back into FieldList inside a try whose catch is empty. An empty or null value loads as a new empty list, while text that Json.NET cannot read throws before FieldList is assigned, and nothing records it. On a freshly loaded record both cases leave no field changes to see. The combiner that walks log.FieldList then has nothing to apply, and a later save probably writes the empty list over the damaged text.

I want the outcome of the load to be readable on the record itself. Letting the exception escape would be the blunt answer, but one bad row could then break the loading of a whole batch of logs, and the swallow looks deliberate. So I keep it and add a read-only boolean, FieldListLoadFailed, which the setter clears on entry and raises in the catch. Clearing it first matters because the same instance can be given a good value after a bad one. The property carries Ignore, BsonIgnore and JsonIgnore, so it should become neither a column nor a document field, and it stays out of the JSON.

Take the truncated text [{"Key":"Name" on a new instance. Today the exception vanishes and FieldList reads as empty; with the change FieldList still reads as empty, but FieldListLoadFailed is true. An empty string gives an empty list today and still does, with the flag false. The literal text null parses without an exception, so it does not count as a failure either.

The flag describes only the last assignment to SqliteFieldList; giving FieldList a list directly does not reset it, and the comment on the property says so. Existing callers behave as before until they choose to check it. A test should pin down malformed text, an empty value, a valid list, and a valid value following a malformed one, and should confirm that the flag's name is absent from the serialized log. Whether the SQLite mapping honours Ignore on a property with a private setter still has to be checked.

@@ -142,6 +142,9 @@
             }
             set
             {
+                // Cleared first, so a good value after a bad one resets the flag.
+                FieldListLoadFailed = false;
+
                 try
                 {
                     // An empty or null column value loads as an empty list rather than null.
@@ -158,9 +161,21 @@
                 }
                 catch
                 {
+                    // Without the flag, a failed load looks the same as a log with no changes.
+                    FieldListLoadFailed = true;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last value assigned to SqliteFieldList could not be parsed, so FieldList
+        /// does not reflect the stored text. Assigning FieldList directly does not reset it.
+        /// Never stored or serialized.
+        /// </summary>
+        [Ignore]
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool FieldListLoadFailed { get; private set; }
 
         /// <summary>
         /// 上传状态
